When the power architecture cannot produce a configuration, the only answer is None. Nothing tells the caller whether that is because nothing is connected, because a connected converter is offline, or because an online converter has no rail configuration yet. The code that shows or records the architecture state cannot explain the failure, and it cannot point at the converter at fault. I want the architecture to report why no configuration is available and which converters block it. The configuration result itself must stay exactly as it is today.

Today `ArchitectureConfig` walks `dcdcConverters` once and keeps two pieces of state: a list of `RailConverterConfiguration` values and a `valid` flag. Disconnected converters are ignored. A connected converter that is offline clears `valid`. An online converter with a defined configuration adds it to the list, and an online converter without one also clears `valid`. At the end the property returns Some only when the list is non-empty and `valid` is still true. In every other case it returns None.

The problem is that None merges three separate situations. In one, no converter is connected at all. In another, some connected converter is offline. In the third, some online converter has not supplied its configuration. The loop already knows which case it is in at the moment it clears `valid`, but it throws that knowledge away. A caller that wants to tell the user "converter 3 is offline" has to repeat the same loop with the same rules. It can easily drift from them, for example by forgetting that disconnected converters never count.

So the feature is a reason and a culprit list, not a different result. I add a public nested enum with four values: `Valid`, `NoConnectedConverters`, `ConverterOffline` and `ConverterNotConfigured`. I also add two read-only properties. `ArchitectureStatus` returns one of those values. `BlockingConverters` returns the connected converters that stop a configuration from being built.

To keep the three views consistent, the loop moves into one private helper, `collectConfigurations`. It takes two lists to fill, one for offline converters and one for online converters without a configuration, and it returns the collected configurations. `ArchitectureConfig`, `ArchitectureStatus` and `BlockingConverters` all call it, so the rules about connected, online and defined live in one place. The explanatory comment with the worked example moves into the helper, because that is where the rules now sit.

I considered two other designs. One returns a richer object from `ArchitectureConfig`. The other makes the existing property set some stored "last failure" field. The first would break every caller; `PowerConversionModel` returns `powerArchitecture.ArchitectureConfig` directly as an `Option<PowerArchitectureConfiguration>`, so that type has to stay. The second would add mutable state that `Equals` and `GetHashCode` do not cover, and the comment on the typed `Equals` warns against exactly that. It would also make the answer depend on whether someone had read `ArchitectureConfig` first. Computing the status on demand from the current converters avoids both problems.

The condition in `ArchitectureConfig` becomes `configs.Count > 0 && offline.Count == 0 && unconfigured.Count == 0`. That matches the old logic: `valid` was cleared exactly when a connected converter was offline or lacked a configuration, and those are exactly the converters that now land in the two lists. The Some branch still builds `PowerArchitectureConfiguration` from the configurations in list order, so the result for any set of converters is unchanged.

The helper reads `converter.Converter.RailConverterConfiguration` at the top of each loop iteration, before it checks `Connected`, just as the current loop does. If that getter has any cost or side effect, the call pattern per converter stays the same for `ArchitectureConfig`. The offline test stays written as `Online == false` rather than a negation. That way it behaves the same whatever the exact type of `Online` is, and I only have to look at one property for the semantics.

In `ArchitectureStatus`, offline takes priority over missing configuration. An offline converter is the more basic fault, and its configuration cannot be trusted or fetched anyway. Next comes a missing configuration. If neither applies and the configuration list is still empty, no converter is connected. That follows from the helper: a connected converter must be offline, configured, or unconfigured, so with no blockers and no configurations, nothing connected remains. That case gets `NoConnectedConverters`, and only when all three checks pass is the status `Valid`. So `ArchitectureStatus == Valid` holds exactly when `ArchitectureConfig.isDefined()` would be true for the same converter state.

`BlockingConverters` lists the offline converters first and then the unconfigured ones. Within each group the converters follow the current order of `dcdcConverters`. That order changes after `SortConverters`, the same way `Accumulate` follows it. The entries are the same `DCDCConverterModel` instances held by the architecture, not clones, so a caller can compare them against `DCDCConverters` to find their position. The returned list itself is new each time, so changing it does not touch the architecture.

Take the example already in the comment. Converters 0 and 1 are online with configurations, 2 is disconnected, and 3 is connected but offline. Now `ArchitectureConfig` is None. Afterwards it is still None, `ArchitectureStatus` is `ConverterOffline`, and `BlockingConverters` holds only converter 3. If converter 3 is disconnected instead, `ArchitectureConfig` is Some with two entries both before and after, the status is `Valid`, and the blocking list is empty.

A second example: all four converters are disconnected, which is what a fresh `PowerArchitecture` probably looks like before detection. Today the result is None because the list is empty. After the change it is still None, the status is `NoConnectedConverters`, and the blocking list is empty. If converter 0 is online without a configuration and converter 1 is offline, the status is `ConverterOffline` and the blocking list is converter 1 followed by converter 0.

Each of the three properties runs the loop on its own. A polling thread that changes converter state between two reads could therefore make `ArchitectureStatus` and `ArchitectureConfig` disagree for a moment. That risk already exists for any two reads of the converters, and the architecture has no locking of its own, so I do not try to take a snapshot. Four converters make the repeated loop cheap.

Nothing else in the file needs to change. `Clone`, equality, hashing and `ToString` still depend only on `dcdcConverters`, and no field is added. The remarks on `ArchitectureConfig` gain a sentence pointing at the two new properties. I leave "Only valid after the architecture has been detected" alone, because it now applies to all three.

Tests should pin down the equivalence first: for a range of connected, online and configured combinations, `ArchitectureConfig.isDefined()` must equal `ArchitectureStatus == Valid`, and the Some value must match what the current code gives. Then each non-valid status needs a case. All disconnected gives `NoConnectedConverters`. One offline gives `ConverterOffline` even when another converter lacks a configuration. One online without a configuration gives `ConverterNotConfigured`. For `BlockingConverters`, tests should check the offline-first order and that disconnected converters never appear.

@@ -14,6 +14,32 @@
         /// The maximum number of converters supported
         /// </summary>
         public const int MAX_DCDC_CONVERTERS = 4;
+
+        /// <summary>
+        /// Describes whether <c>ArchitectureConfig</c> can produce a configuration and, if not, why
+        /// </summary>
+        public enum ArchitectureConfigStatus
+        {
+            /// <summary>
+            /// At least one converter is connected, and every connected converter is online and configured
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// No converter is connected, so there is nothing to build a configuration from
+            /// </summary>
+            NoConnectedConverters,
+
+            /// <summary>
+            /// At least one connected converter is offline
+            /// </summary>
+            ConverterOffline,
+
+            /// <summary>
+            /// No connected converter is offline, but at least one online converter has no configuration
+            /// </summary>
+            ConverterNotConfigured
+        }
 
         /// <summary>
         /// The constructor fills this with MAX_DCDC_CONVERTERS entries, and FindRailConverters
@@ -195,47 +221,105 @@
         /// <summary>
         /// Returns an object representing the current power architecture configuration
         /// </summary>
-        /// <remarks>Only valid after the architecture has been detected</remarks>
+        /// <remarks>Only valid after the architecture has been detected. When the result is None,
+        /// <c>ArchitectureStatus</c> and <c>BlockingConverters</c> tell why.</remarks>
         public Option<PowerArchitectureConfiguration> ArchitectureConfig
         {
             get
             {
-                // Disconnected converters are skipped. A connected one that is offline or has no
-                // configuration makes the whole result None. Example: converters 0 and 1 online
-                // with configurations, 2 disconnected and 3 connected but offline gives None. With
-                // 3 disconnected instead, the result is a configuration of two entries.
-                List<RailConverterConfiguration> configs = new List<RailConverterConfiguration>();
-                bool valid = true;
-                foreach (DCDCConverterModel converter in dcdcConverters)
-                {
-                    Option<RailConverterConfiguration> config = converter.Converter.RailConverterConfiguration;
-                    if (converter.Converter.Connected)
+                List<DCDCConverterModel> offline = new List<DCDCConverterModel>();
+                List<DCDCConverterModel> unconfigured = new List<DCDCConverterModel>();
+                List<RailConverterConfiguration> configs = collectConfigurations(offline, unconfigured);
+                // If no connected converter has a configuration, the result is also None, even
+                // when no converter blocks it.
+                if (configs.Count > 0 && offline.Count == 0 && unconfigured.Count == 0)
+                {
+                    return Op.Some<PowerArchitectureConfiguration>(new PowerArchitectureConfiguration(configs));
+                }
+                return Op.None<PowerArchitectureConfiguration>();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether <c>ArchitectureConfig</c> yields a configuration and, if not, the reason
+        /// </summary>
+        /// <remarks>An offline converter takes precedence over a missing configuration</remarks>
+        public ArchitectureConfigStatus ArchitectureStatus
+        {
+            get
+            {
+                List<DCDCConverterModel> offline = new List<DCDCConverterModel>();
+                List<DCDCConverterModel> unconfigured = new List<DCDCConverterModel>();
+                List<RailConverterConfiguration> configs = collectConfigurations(offline, unconfigured);
+                if (offline.Count > 0)
+                {
+                    return ArchitectureConfigStatus.ConverterOffline;
+                }
+                if (unconfigured.Count > 0)
+                {
+                    return ArchitectureConfigStatus.ConverterNotConfigured;
+                }
+                if (configs.Count == 0)
+                {
+                    return ArchitectureConfigStatus.NoConnectedConverters;
+                }
+                return ArchitectureConfigStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// The connected converters that prevent <c>ArchitectureConfig</c> from yielding a configuration
+        /// </summary>
+        /// <remarks>
+        /// Offline converters come first, then online converters without a configuration, each in
+        /// the current order of the list. The entries are the architecture's own converters.
+        /// </remarks>
+        public List<DCDCConverterModel> BlockingConverters
+        {
+            get
+            {
+                List<DCDCConverterModel> offline = new List<DCDCConverterModel>();
+                List<DCDCConverterModel> unconfigured = new List<DCDCConverterModel>();
+                collectConfigurations(offline, unconfigured);
+                List<DCDCConverterModel> blocking = new List<DCDCConverterModel>(offline);
+                blocking.AddRange(unconfigured);
+                return blocking;
+            }
+        }
+
+        /// <summary>
+        /// Collects the configurations of the connected converters and sorts out the ones that block them
+        /// </summary>
+        /// <param name="offline">Receives the connected converters that are offline</param>
+        /// <param name="unconfigured">Receives the online converters without a configuration</param>
+        /// <returns>The configurations of the online converters that have one</returns>
+        private List<RailConverterConfiguration> collectConfigurations(List<DCDCConverterModel> offline, List<DCDCConverterModel> unconfigured)
+        {
+            // Disconnected converters are skipped. A connected one that is offline or has no
+            // configuration blocks the whole result. Example: converters 0 and 1 online with
+            // configurations, 2 disconnected and 3 connected but offline gives None. With 3
+            // disconnected instead, the result is a configuration of two entries.
+            List<RailConverterConfiguration> configs = new List<RailConverterConfiguration>();
+            foreach (DCDCConverterModel converter in dcdcConverters)
+            {
+                Option<RailConverterConfiguration> config = converter.Converter.RailConverterConfiguration;
+                if (converter.Converter.Connected)
+                {
+                    if (converter.Converter.Online == false)
                     {
-                        if (converter.Converter.Online == false)
-                        {
-                            valid = false;
-                        }
-                        else if (config.isDefined())
-                        {
-                            configs.Add(config.get());
-                        }
-                        else
-                        {
-                            valid = false;
-                        }
+                        offline.Add(converter);
                     }
-                }
-                // If no connected converter has a configuration, the result is also None, even
-                // when valid is still true.
-                if (configs.Count > 0)
-                {
-                    if (valid)
+                    else if (config.isDefined())
                     {
-                        return Op.Some<PowerArchitectureConfiguration>(new PowerArchitectureConfiguration(configs));
+                        configs.Add(config.get());
                     }
-                }
-                return Op.None<PowerArchitectureConfiguration>();
-            }
+                    else
+                    {
+                        unconfigured.Add(converter);
+                    }
+                }
+            }
+            return configs;
         }
     }
 }
